A bezier on the canvas can only be reshaped through its end points and its two tangents, which usually sit away from the curve. There is no way to take hold of the curve itself and pull it where it should pass. Please offer a further grip at the middle of the curve that bends it while both ends stay put. The existing grips must keep working as they do now.

The shape hands out grips with indices 0 to 3, one for each of the points that define the curve. Only P0 and P3 lie on the curve in general; P1 and P2 pull at it from a distance. Someone who wants the curve to pass through a given spot therefore has to guess two tangent positions. DragGrips switches on Index and ignores anything outside 0 to 3, so a handle on the curve needs both a new grip and a rule for turning its location into control points.

I put the grip at parameter 0.5, with index 4 and last in the array, so the existing indices and array positions stay as they are. A cubic at 0.5 equals (P0 + 3·P1 + 3·P2 + P3) / 8, so moving P1 and P2 by the same vector moves that point by three quarters of it. To land the middle on the target, both tangents have to move by four thirds of the gap. I prefer this to moving just one tangent, which would skew the curve to one side, and to moving all four points, which is only a translation. The middle by length is another candidate, but it has no such direct solution.

Take the curve (0,0), (50,0), (50,100), (100,100), which the program uses as a default bezier. Its middle is (50,50). Today an index 4 grip at (50,80) falls through the switch and the same curve comes back. With the new rule the gap is 30 downwards, the tangents move by 40 to (50,40) and (50,140), and the middle becomes (0 + 120 + 420 + 100) / 8 = 80 in Y, as asked. P0 and P3 do not move.

The delicate part is several grips arriving together. Whether DragGrips receives every grip or only the dragged ones still has to be checked, so both must work. If P0 goes to (0,80) and the middle grip is passed along still at (50,50), it must not hold the curve back, so a location equal to the present middle is ignored. If all five move by (10,0), the curve built from the four points already has its middle at (60,50), so the gap has to be measured against that new curve and comes out as zero. Measured against the old one, the tangents would be pushed about 13.3 too far.

The grip has no parent, like the end points. Anything that reads Grips now gets five entries instead of four, and pressing on the middle of the curve probably takes the grip rather than the whole shape. The comments that speak of four grips and of indices 0 to 3 have to follow. Tests should pin down the (50,80) case within a small tolerance, the unmoved middle beside a moved end point, all five moving together, and unchanged results for indices 0 to 3 alone.

@@ -2,7 +2,8 @@
  * Represents a canvas cubic bezier from P0 to P3 with control points P1 and P2, stored and
  * restored as one BezierF. Arrow heads sit on the end points and aim at a point a short length
  * along the curve, so they follow its bend. Four grips edit the points by index, with the tangent
- * grips tied to their end points, and every edit returns a new BezierShape.
+ * grips tied to their end points. A fifth grip sits on the middle of the curve and bends it by
+ * moving both tangents. Every edit returns a new BezierShape.
  */
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
@@ -113,24 +114,48 @@
           new Grip(3,Bezier.P3, GripShape.Round, "End Point", "Control the curve end point."),
           new Grip(1,Bezier.P1, GripShape.Arrow, "Start Tangent", "Control the curve start tangent.", 0),
           new Grip(2,Bezier.P2, GripShape.Arrow, "End Tangent", "Control the curve end tangent.", 3),
+          new Grip(4,Bezier.PointAt(0.5f), GripShape.Round, "Mid Point", "Bend the curve through this point."),
         };
       }
     }
     public IShape DragGrips(Grip[] grips)
     {
       var a = Bezier.P0; var b = Bezier.P1; var c = Bezier.P2; var d = Bezier.P3;
+      PointF? mid = null;
       foreach (var grip in grips)
       {
-        // Indices outside 0 to 3 are ignored, and a later grip wins on a repeated index.
+        // Indices outside 0 to 4 are ignored, and a later grip wins on a repeated index.
         switch (grip.Index)
         {
           case 0: a = grip.Location; break;
           case 1: b = grip.Location; break;
           case 2: c = grip.Location; break;
           case 3: d = grip.Location; break;
-        }
-      }
-      return new BezierShape(new BezierF(a, b, c, d));
+          case 4: mid = grip.Location; break;
+        }
+      }
+
+      var bezier = new BezierF(a, b, c, d);
+      // A mid grip which still sits on the current curve was not dragged and must not hold back
+      // the other grips.
+      if (mid is PointF target && target != Bezier.PointAt(0.5f))
+        bezier = BendThrough(bezier, target);
+
+      return new BezierShape(bezier);
+    }
+    static BezierF BendThrough(BezierF bezier, PointF target)
+    {
+      // Moving P1 and P2 by the same vector moves the point at parameter 0.5 by 3/4 of it, so the
+      // tangents have to move by 4/3 of the remaining distance.
+      var mid = bezier.PointAt(0.5f);
+      float dx = (target.X - mid.X) * 4f / 3f;
+      float dy = (target.Y - mid.Y) * 4f / 3f;
+
+      return new BezierF(
+        bezier.P0,
+        new PointF(bezier.P1.X + dx, bezier.P1.Y + dy),
+        new PointF(bezier.P2.X + dx, bezier.P2.Y + dy),
+        bezier.P3);
     }
     public IShape Translate(float dx, float dy)
       => new BezierShape(Bezier.Translate(dx, dy));
